The rule that decides whether a perception counts as wages, separation or retirement is spelled out twice: the wage total excludes the same five codes that the other two totals include. Anyone who assigns another code to separation or retirement must remember to exclude it from wages too, or the amount is counted twice in the overall payroll total. Each code's group should be decided in a single place, so that every entry always falls into exactly one group. All current totals must stay the same.

The three group totals each carry their own filter on TipoPercepcion. CalcularTotalSeparacionIndemnizacion accepts 022, 023 and 025, CalcularTotalJubilacionPensionRetiro accepts 039 and 044, and CalcularTotalSueldos rejects all five by chaining inequalities. The results are right today, but only because the wage filter is a hand-written mirror of the other two. The comment above it admits this: a code added to another group also has to be excluded there. Nothing enforces that, and the header comment repeats the code list once more.

The damage from forgetting is easy to work out. Suppose someone adds a code 099 to the separation filter only, and a payroll has one such entry with 1000 gravado and 0 exento. The wage filter still lets it through, so TotalSueldos includes 1000 and TotalSeparacionIndemnizacion includes the same 1000. TotalPercepciones adds the three groups, so it reports 2000 for a payment of 1000. The opposite slip, excluding the code from wages without including it elsewhere, makes the amount vanish from that total. Both mistakes compile and look harmless in review.

I want one function that takes a code and answers with its group, and one helper that sums the entries of a given group. A private enum names the three groups, ClasificarTipo maps the code with a switch, and CalcularTotalGrupo does the filtering and the addition of ImporteExento and ImporteGravado that is currently written three times. Since the function returns a single value for any input, no entry can be in two groups or in none, so the split no longer depends on anybody's care.

The lighter alternative is a pair of code arrays, with wages defined as whatever is in neither. That removes the mirrored list, but the same code could still be typed into both arrays and be counted twice. With a switch, repeating a case label is a compile error, so that mistake cannot get through a build. The default branch also states directly that wages are the remainder. I keep the enum and both helpers private, because they are only a means of computing these totals and callers have no need of them.

Existing values have to come out identical. Take three entries: code 001 with 100 gravado, code 022 with 50 exento and code 039 with 30 gravado. The present filters give 100 for wages, 50 for separation and 30 for retirement, and the switch sends each entry to the same group, so the figures match. An entry with a null code passes every inequality today and lands in wages; a switch on a null string falls to default, which is also wages. Codes that differ by a stray space or a missing zero, such as "22", are wages before and after, since both forms compare strings exactly.

For the rest of the program nothing needs to move. The three public methods keep their names and signatures, and each still runs its query over the current list when called, so entries added later are picked up as before. Other code creates the collection with its parameterless constructor and walks the Percepciones list, and neither is affected. The header comment should stop listing the codes and point to ClasificarTipo instead, otherwise it becomes the next copy to fall out of date. The warning in the wage method goes, because the duty it describes no longer exists.

A test should pin the assignment of all five special codes, one ordinary code and a null code, checking for each that exactly one group total carries the amount and the other two are zero. A mixed list that asserts TotalPercepciones equals the sum of gravado and exento over all entries would guard the property that matters most. Giving entries both a gravado and an exento part would also confirm that the shared helper adds the two.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of perception entries and works out every total from it each time a Total property
  * is read; nothing is cached, so each read runs a fresh LINQ pass over the current list. Entries
- * are grouped by TipoPercepcion: codes 022, 023 and 025 go to separation, 039 and 044 to
- * retirement, and all other codes go to wages. TotalPercepciones adds the three groups.
+ * fall into one of three groups (wages, separation or retirement) as decided by ClasificarTipo,
+ * the only place that lists TipoPercepcion codes. TotalPercepciones adds the three groups.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,22 +23,42 @@
             decimal total = Percepciones.Sum(d => d.ImporteExento);
             return total;
         }
+        private enum GrupoPercepcion { Sueldos, SeparacionIndemnizacion, JubilacionPensionRetiro }
+        private static GrupoPercepcion ClasificarTipo(string tipoPercepcion)
+        {
+            // Every code maps to exactly one group. Wages are the remainder, so any code not named
+            // here, including a null one, counts as wages.
+            switch (tipoPercepcion)
+            {
+                case "022":
+                case "023":
+                case "025":
+                    return GrupoPercepcion.SeparacionIndemnizacion;
+                case "039":
+                case "044":
+                    return GrupoPercepcion.JubilacionPensionRetiro;
+                default:
+                    return GrupoPercepcion.Sueldos;
+            }
+        }
+        private decimal CalcularTotalGrupo(GrupoPercepcion grupo)
+        {
+            decimal total = Percepciones.Where(p => ClasificarTipo(p.TipoPercepcion) == grupo).Sum(p => p.ImporteExento + p.ImporteGravado);
+            return total;
+        }
         public decimal CalcularTotalSueldos()
         {
-            // This excludes exactly the five codes the other two groups include, so each entry,
-            // including one with a null code, lands in exactly one group. Adding a code to another
-            // group means also excluding it here.
-            decimal total = Percepciones.Where(p => p.TipoPercepcion != "022" && p.TipoPercepcion != "023" && p.TipoPercepcion != "025" && p.TipoPercepcion != "039" && p.TipoPercepcion != "044").Sum(p => p.ImporteExento + p.ImporteGravado);
+            decimal total = CalcularTotalGrupo(GrupoPercepcion.Sueldos);
             return total;
         }
         public decimal CalcularTotalSeparacionIndemnizacion()
         {
-            decimal total = Percepciones.Where(p => p.TipoPercepcion == "022" || p.TipoPercepcion == "023" || p.TipoPercepcion == "025").Sum(p => p.ImporteExento + p.ImporteGravado);
+            decimal total = CalcularTotalGrupo(GrupoPercepcion.SeparacionIndemnizacion);
             return total;
         }
         public decimal CalcularTotalJubilacionPensionRetiro()
         {
-            decimal total = Percepciones.Where(p => p.TipoPercepcion == "039" || p.TipoPercepcion == "044").Sum(p => p.ImporteExento + p.ImporteGravado);
+            decimal total = CalcularTotalGrupo(GrupoPercepcion.JubilacionPensionRetiro);
             return total;
         }
         public decimal CalcularTotalPercepciones()
